The admin doctor listing's keyword search only looks at the doctor's name. Admins often have a doctor's code, a mobile number or a department name to hand, and today those searches return an empty page. The keyword is also used exactly as typed. A stray leading or trailing space makes a name search miss, and a keyword of only spaces filters the list down to almost nothing instead of being ignored. The listing should match the keyword against name, code, mobile and department name, and it should ignore surrounding whitespace and whitespace-only keywords.

GetPageAsync builds one query. It left-joins doctors to departments through a group join with DefaultIfEmpty. It then applies two WhereIf filters, counts the result and pages it. The keyword filter is guarded by string.IsNullOrEmpty(input.Keyword) and tests x.Doctors.Name.Contains(input.Keyword), so the keyword is used untrimmed and checked against the name only. The projection already exposes Code, Mobile and DepartmentName, so an admin sees these values in the grid but cannot search by any of them.

Two things are wrong. The search covers too little, and the keyword is not normalised. With IsNullOrEmpty, a keyword of three spaces still counts as a real keyword. The query then keeps only doctors whose name contains three spaces, which is probably none.

I normalise the keyword once, right after the paging values are set and inside the try. A keyword that is null, empty or only whitespace becomes null. Any other keyword is trimmed. The WhereIf then depends on that local being non-null, and the predicate uses it. This keeps the normalisation in one place. It also keeps the existing pattern where anything read from input inside the try is reported through Message on failure. I considered trimming in the request DTO instead, but that type lives elsewhere and other callers may rely on it. The listing is the only place that needs the change.

The broader predicate ORs four conditions: name, code, mobile and department name. Because the join is a left outer join, x.Departments can be null for a doctor whose DepartmentId matches no department, so that branch checks for null before it reads Name. I also guard Code and Mobile against null. EF would translate a bare Contains on a null column harmlessly, but the guard keeps the expression safe if the queryable is ever evaluated in memory. It also makes the intent plain. I leave the name branch as it is today, unguarded, so existing name matches behave exactly as before. The comment above the join says a missing department leaves DepartmentName empty. I extend that comment to note that the keyword filter has to allow for the null. The summary of GetPageAsync also gains a sentence describing what the keyword matches.

Here is an example. Take one doctor with Name "Zhang Wei", Code "D1024", Mobile "13800000000" and department "Cardiology", with no hospital filter. A keyword of "D1024" today gives TotalCount 0 and an empty list, because the name does not contain it. With the new predicate the code branch matches, giving TotalCount 1 and one item. A keyword of " Zhang" today fails Name.Contains(" Zhang") because of the leading space, so the result is empty. After trimming it becomes "Zhang" and the doctor is returned. A keyword of "Cardio" now finds the doctor through the department branch.

For a keyword of "   ", the current code applies Name.Contains("   ") and returns TotalCount 0. The new code treats the keyword as absent, so the hospital filter alone decides the result, and all of that hospital's doctors come back. A caller would notice this change, and I think it is the intended one. The count still runs on the filtered but unpaged query, so TotalCount stays consistent with what the pages hold. Case sensitivity is unchanged from today and probably depends on the database collation, since Contains is passed straight through.

A broader match can return more rows per search than before. A short numeric keyword, for instance, may now hit mobile numbers as well as codes. That is inherent in the feature and costs nothing structural, because paging still caps the list at MaxResultCount. The hospital filter stays ANDed with the keyword filter, so it still narrows the results. The join, projection, status values and error handling are untouched.

Tests should pin down several cases. A search by code, by mobile and by department name each returns the matching doctor. A doctor without a department is still listed under a matching name search and is excluded, without error, under a department-name search that does not match. Leading and trailing spaces are ignored. A whitespace-only keyword returns the same TotalCount as no keyword. A hospital filter combined with a keyword matching doctors in two hospitals returns only the selected hospital's doctors.

@@ -250,6 +250,9 @@
         /// <summary>
         /// Builds the whole listing as one query over doctors joined to departments. The total
         /// count is taken before paging, so callers can work out the number of pages.
+        /// The keyword is trimmed and then matched against the doctor's name, code and mobile
+        /// number and the department's name; a keyword that is empty or only whitespace applies
+        /// no filter at all.
         /// </summary>
         public virtual async Task<ResponseData<PagedResultDto<DoctorsPageDto>>> GetPageAsync(DoctorsPageRequestDto input)
         {
@@ -266,13 +269,18 @@
                 requestDto.MaxResultCount = input.PageSize;
                 requestDto.SkipCount = input.GetSkipCount();
 
+                // Surrounding whitespace is dropped so a pasted keyword still matches, and a
+                // keyword made only of spaces counts as no keyword at all.
+                var keyword = string.IsNullOrWhiteSpace(input.Keyword) ? null : input.Keyword.Trim();
+
                 var hospitalDoctors = (await _hospitalDoctorsRepository.GetQueryableAsync().ConfigureAwait(false));
 
                 var hospitalDepartments = (await _departmentsRepository.GetQueryableAsync().ConfigureAwait(false));
 
                 // The group join with DefaultIfEmpty is a left outer join. Doctors whose
                 // DepartmentId matches no department are still listed, with a null Departments,
-                // which leaves DepartmentName empty.
+                // which leaves DepartmentName empty and means the keyword filter below must check
+                // for a missing department before reading its name.
                 var joinedQuery =
                     from hospitalDoctor in hospitalDoctors
                     join hospitalDepartment in hospitalDepartments on hospitalDoctor.DepartmentId equals hospitalDepartment.Id into departmentGroup
@@ -282,7 +290,10 @@
                 //第二步：根据医院Id、关键字等进行查询（也可以在第一步进行）
                 var filteredQuery = joinedQuery
                     .WhereIf(input.HospitalId != null && input.HospitalId != Guid.Empty, x => x.Doctors.HospitalId == input.HospitalId)
-                    .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Doctors.Name.Contains(input.Keyword));
+                    .WhereIf(keyword != null, x => x.Doctors.Name.Contains(keyword)
+                        || (x.Doctors.Code != null && x.Doctors.Code.Contains(keyword))
+                        || (x.Doctors.Mobile != null && x.Doctors.Mobile.Contains(keyword))
+                        || (x.Departments != null && x.Departments.Name.Contains(keyword)));
 
                 // The count runs on the filtered but unpaged query. For example, 45 matching
                 // doctors with PageSize 20 give TotalCount 45 and at most 20 items in the list.
